Report parameters can be declared with any .NET type, but selected values are only understood for string, int, float, bool and DateTime. A parameter typed as long, double or decimal has every value turned down, even a correct one, and authors are left with float for large or exact amounts. Please support those three types as well: list them after the existing five under the names Long, Double and Decimal, and convert their selected values. The types on offer and the types that convert should not be able to drift apart. The existing five types must behave as they do today.

The set of types a parameter supports is written down twice. AvailableParameterTypes builds a list of five name and type pairs, and ValidateSelectedValue carries an if chain that tests for the same five types and calls the matching TryParse. Nothing ties the two together: a type added to the list alone would be offered and then fail for every value, while one added to the chain alone would work but never be offered.

The DataType property makes the gap easier to hit. It is a plain Type that resolves through Type.GetType(DataTypeString), so a parameter can carry System.Decimal or System.Int64 without any complaint. The trouble only shows once a value is chosen: ValidateSelectedValue finds no branch for the type, falls through to the end, sets convertedParameterValue to null and returns false.

Take the type long and the text "3000000000". Today none of the five comparisons match, so the result is false with null, although the text is a perfectly good 64-bit integer. Declaring the parameter as int does not help either, because Int32.TryParse rejects a number above 2147483647. With long supported, the same call returns true and a boxed Int64 of 3000000000.

The remaining way out today is float, and that one is worse because it fails quietly. The text "16777217" parses as Single without complaint, but a float cannot hold that integer and the converted value is 16777216. For an account number or a total that is a wrong filter rather than an error. A decimal parameter given the same text should yield exactly 16777217. I leave the Single behaviour alone, since existing reports may rely on it; authors simply get a better choice.

The smallest answer would be three more entries in the list and three more branches in the chain. That works, but it keeps the duplication that creates the gap, and each branch repeats the same shape: declare a typed local, call TryParse, box the result, return true. I would rather let each entry of AvailableParameterTypes carry its own conversion and have ValidateSelectedValue look the entry up. A type is then offered and convertible by virtue of one line.

The lookup compares ParameterType with reportParameterType by equality, as the chain does, and there is one entry per type, so the position in the list cannot affect the outcome. If reportParameterType is null, which happens when Type.GetType cannot resolve the string, no entry matches and the method still ends at null and false. The same holds for a type that remains unsupported, such as Guid. The closing two statements of the method therefore keep their meaning.

String needs its own converter because there is nothing to parse. The present branch hands the text straight back and returns true for anything, including an empty string or null. ConvertToString does precisely that. Whether blank or null text is acceptable for a given parameter is a separate question, and I do not want to move it into the conversion.

For the other types, a small generic helper wraps a TryParse method into the common shape with an object as the out value. TryParse method groups fit a generic delegate with a typed out parameter, so the list can simply pass Int32.TryParse or Decimal.TryParse. On failure the helper sets the out value to null and returns false, which matches what the chain does by falling through to its end. Passing "abc" for int gives false and null before and after, and "42" gives true and a boxed 42 in both.

Culture is worth a deliberate decision. The present calls use the TryParse overloads without a format provider, so they follow the current culture. The new types use the same kind of overload, which means a decimal separator is read the way it already is for Single. Switching everything to the invariant culture could be argued for, but it would change what users may type for existing reports, and it is not part of this need.

One difference between the new types deserves to be known. Decimal.TryParse in its simple form accepts thousands separators and a decimal point but no exponent, so "1e3" converts for double and is refused for decimal. That is the standard behaviour of the platform, and overriding the number styles for one type would make it the odd one out. I keep the default.

On visibility, AvailableParameterType is probably bound to some selection control through its two public properties. I make the converter property internal so that the public members stay ParameterTypeName and ParameterType. The delegate type sits nested inside the same class, since it only describes the converter that class carries. Code that creates such an object with only the two existing properties still compiles, and ValidateSelectedValue only reads entries from our own list, where every converter is set.

The list is built afresh on each access, and validation now goes through it, so each conversion allocates eight small entries and their delegates. For the handful of parameters in a report that is negligible. A static table would avoid it, but the entries have public setters, and handing out shared mutable objects would let one consumer alter what validation does for everyone. Building the list on demand also keeps this clear of the class's static property registration.

For consumers, the visible difference is that the list has eight entries instead of five, with Long, Double and Decimal appended so the first five keep their positions. Anything that switches on the type elsewhere, such as the code that evaluates a parameter in a running report, still has to be checked for the three new types. The ordering of parameters in ParameterComparer goes through ComputeParametersPrecedence, which this does not touch. The comments on DataType and DataTypeString should also say where the limit on types lies.

A test should walk over AvailableParameterTypes and check that each entry converts a suitable sample to an object of exactly its ParameterType, which guards against a converter paired with the wrong type. Beside it, I would pin the order of the eight names, "3000000000" for long and int, "16777217" for decimal, "abc" for every type but string, null text for string, and an unsupported type returning false with a null result.

@@ -42,17 +42,27 @@
             {
                 var result = new List<AvailableParameterType>
                 {
-                    new AvailableParameterType { ParameterTypeName="String", ParameterType=typeof(string) },
-                    new AvailableParameterType { ParameterTypeName="Int", ParameterType=typeof(int) },
-                    new AvailableParameterType { ParameterTypeName="Single", ParameterType=typeof(float) },
-                    new AvailableParameterType { ParameterTypeName="Boolean", ParameterType=typeof(bool) },
-                    new AvailableParameterType { ParameterTypeName="DateTime", ParameterType=typeof(DateTime) }
+                    new AvailableParameterType { ParameterTypeName="String", ParameterType=typeof(string), Converter=ConvertToString },
+                    new AvailableParameterType { ParameterTypeName="Int", ParameterType=typeof(int), Converter=CreateConverter<int>(Int32.TryParse) },
+                    new AvailableParameterType { ParameterTypeName="Single", ParameterType=typeof(float), Converter=CreateConverter<float>(Single.TryParse) },
+                    new AvailableParameterType { ParameterTypeName="Boolean", ParameterType=typeof(bool), Converter=CreateConverter<bool>(Boolean.TryParse) },
+                    new AvailableParameterType { ParameterTypeName="DateTime", ParameterType=typeof(DateTime), Converter=CreateConverter<DateTime>(DateTime.TryParse) },
+                    new AvailableParameterType { ParameterTypeName="Long", ParameterType=typeof(long), Converter=CreateConverter<long>(Int64.TryParse) },
+                    new AvailableParameterType { ParameterTypeName="Double", ParameterType=typeof(double), Converter=CreateConverter<double>(Double.TryParse) },
+                    new AvailableParameterType { ParameterTypeName="Decimal", ParameterType=typeof(decimal), Converter=CreateConverter<decimal>(Decimal.TryParse) }
                 };
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the values of this <see cref="Parameter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any type can be set, but selected values can be converted only for the types 
+        /// listed by <see cref="AvailableParameterTypes"/>.
+        /// </remarks>
         public Type DataType
         {
             get
@@ -99,49 +109,18 @@
             ValidateParametersSelectedValues(selectedParametersValues, reportParametersList);
         }
 
+        /// <summary>
+        /// Converts the text of a selected value to the type of its parameter.
+        /// </summary>
+        /// <returns>
+        /// True if the type is one of <see cref="AvailableParameterTypes"/> and the text can be converted to it.
+        /// </returns>
         internal static bool ValidateSelectedValue(Type reportParameterType, string parameterValue, out object convertedParameterValue)
         {
-            if (reportParameterType == typeof(string))
-            {
-                convertedParameterValue = parameterValue;
-                return true;
-            }
-
-            if (reportParameterType == typeof(int))
-            {
-                int value;
-                if (Int32.TryParse(parameterValue, out value))
-                {
-                    convertedParameterValue = value;
-                    return true;
-                }
-            }
-            else if (reportParameterType == typeof(bool))
-            {
-                bool value;
-                if (Boolean.TryParse(parameterValue, out value))
-                {
-                    convertedParameterValue = value;
-                    return true;
-                }
-            }
-            else if (reportParameterType == typeof(float))
-            {
-                float value;
-                if (Single.TryParse(parameterValue, out value))
-                {
-                    convertedParameterValue = value;
-                    return true;
-                }
-            }
-            else if (reportParameterType == typeof(DateTime))
-            {
-                DateTime value;
-                if (DateTime.TryParse(parameterValue, out value))
-                {
-                    convertedParameterValue = value;
-                    return true;
-                }
+            var availableType = AvailableParameterTypes.FirstOrDefault(x => x.ParameterType == reportParameterType);
+            if (availableType != null)
+            {
+                return availableType.Converter(parameterValue, out convertedParameterValue);
             }
 
             convertedParameterValue = null;
@@ -298,6 +277,32 @@
                     throw new InternalEngineException(SR.ParameterValueErrorMsg(parameterName));
                 }
             }
+        }
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        // Strings are taken as they are, including null and blank ones
+        private static bool ConvertToString(string parameterValue, out object convertedValue)
+        {
+            convertedValue = parameterValue;
+            return true;
+        }
+
+        // Wraps a TryParse method so that its result is returned as an object
+        private static AvailableParameterType.ValueConverter CreateConverter<T>(ValueParser<T> parser)
+        {
+            return (string parameterValue, out object convertedValue) =>
+            {
+                T value;
+                if (parser(parameterValue, out value))
+                {
+                    convertedValue = value;
+                    return true;
+                }
+
+                convertedValue = null;
+                return false;
+            };
         }
 
         private static bool ContainsParameterInDataSource(DataSource dataSource, string parameterNameToSearch, IEvaluationContext evaluationContext)
@@ -576,7 +581,8 @@
         /// Gets or sets the DataType of this <see cref="Parameter"/>.
         /// </summary>
         /// <value>
-        /// Data type of this parameter.
+        /// Name of the data type of this parameter, as understood by <see cref="Type.GetType(string)"/>.
+        /// Selected values can be converted only for the types listed by <see cref="AvailableParameterTypes"/>.
         /// </value>
         public String DataTypeString
         {
@@ -711,5 +717,10 @@
         public string ParameterTypeName { get; set; }
         
         public Type ParameterType { get; set; }
+
+        // Converts the text of a selected value to ParameterType
+        internal ValueConverter Converter { get; set; }
+
+        internal delegate bool ValueConverter(string parameterValue, out object convertedValue);
     }
 }
